LessThanPropertyAttribute and GreaterThanPropertyAttribute read both sides only as plain decimals and quietly pass anything else, so a start date after its end date is accepted. The same happens to small doubles whose text uses an exponent. ConditionalRangeAttribute cannot express a date or time range at all.

Make all three useful beyond plain numbers. Two values of the same orderable type, dates and durations included, should be compared by that type's order, and exponent numbers should count as numbers. Ranges should accept bounds of a stated type, written as text. Non-numeric text, NaN and unrelated types must still pass.

Both comparison attributes work the same way today. Each fetches the other property's value, formats both sides as text, and calls decimal.TryParse on each. If either parse fails, control falls through to ValidationResult.Success. That is sensible for a half-typed text box, but it also means the attributes say nothing about any type whose text is not a plain decimal. Someone who puts LessThanPropertyAttribute on a DateTime gets an attribute that compiles, runs and never objects.

A concrete case: the value is the DateTime 10 June 2024 and the other property holds 1 June 2024. Formatted, both contain date separators and a time part, so decimal.TryParse returns false and the less-than check succeeds. It ought to fail, since the tenth is after the first. Nothing signals that the comparison never took place, which is what makes this worse than a plain missing feature.

Numbers have a quieter version of the same hole. A double of 0.00001 formats as 1E-05, and the default style of decimal.TryParse does not accept an exponent. So with 0.00001 held against 0.0, the less-than attribute passes although the value is larger. Very large doubles also format with an exponent and slip through in the same way.

The cause is that the text is taken as the only common ground between the two sides. When both values already have the same type and that type knows its own order, going through text throws the order away. The natural rule is therefore to ask the type first and use text only when the types differ or the values are themselves text. DateTime, DateTimeOffset and TimeSpan all implement IComparable, so one test covers them without a list of types to maintain.

I considered trying the decimal parse first and using the type's order only as a fallback, which would look more conservative. It gives wrong answers for types whose text merely resembles a number. Version 1.10 and Version 1.9 both parse as decimals, and 1.10 then counts as the smaller, while Version itself orders 1.10 after 1.9. For ints and decimals the type's own order agrees with the parsed one, so asking the type first costs nothing there.

Strings have to be kept out of that first step. They implement IComparable too, so two text properties holding 10 and 9 would compare alphabetically and 10 would come out smaller. Today they parse as decimals and 10 is larger, and that must hold. Text therefore always goes down the numeric route, and two words that are not numbers still have no order and still pass.

After the decimal attempt I add a second one with double.TryParse, which accepts exponents and larger magnitudes. It runs only when the decimal attempt has failed, so every pair that takes the text route and parses today keeps its exact decimal comparison and its verdict. The price is double precision for numbers too large for decimal, where two texts differing only in a late digit can count as equal. I accept that, because at present such pairs are not compared at all.

NaN needs care. CompareTo on a double places NaN below every other number, so a NaN would satisfy any less-than check and fail any greater-than check. Today NaN does not parse as a decimal and passes both. I rule out a double or float NaN before asking the type, and I also reject a NaN that comes from parsing text, so the present outcome stands in every case.

The comparison belongs in one place, since both attributes need identical rules and the range check needs them as well. A small internal helper that returns whether an order exists, and hands back the sign, is enough. A shared base class is the other option, but it would change the public inheritance of two attributes for the sake of one calculation. With a sign in hand, each attribute needs a single condition: less-than fails on a positive result, greater-than on a negative one, and either fails on zero when m_ErrorOnEquality is set. That matches the two separate tests there now, because 5 against 5 fails only with that flag.

ConditionalRangeAttribute is a different problem. Its fields m_MinValue and m_MaxValue are doubles, and attribute arguments must be constants, so a DateTime cannot be passed directly. I add a constructor taking the bound type followed by the two limits as text, then the condition name. With four arguments it cannot be confused with the existing three-argument forms. The text goes through the type's converter with the invariant culture, so a date in source code means the same on every machine.

Bounds are converted in the constructor, so a malformed constant throws as soon as the attribute is created, rather than turning into a range that never fires. The same goes for a type whose values have no order, which gets an ArgumentException naming the type. Both are programming mistakes in a declaration, not bad user input, so an exception suits them better than a validation message.

In the range's IsValid, typed bounds take their own branch and the numeric branch stays as it is for the existing constructors. Both limits remain inclusive. With bounds of 2024-01-01 and 2024-12-31 as DateTime, a value of 1 January 2024 at midnight passes and 1 January 2025 fails. A value of 31 December 2024 at 18:00 also fails, because the upper bound means midnight at the start of that day; this follows from DateTime itself. A text property held against DateTime bounds has no order and passes, in line with how unparseable values are treated today.

The visible consequence is that declarations which have silently done nothing start to be enforced. Any property pair of dates, durations, enums or other same-typed orderable values already carrying one of the two comparison attributes can now fail. That is the purpose, but whether any view model relies on the old silence still has to be checked. The dialog view models I know of use StringNotEqualTo and VerifyUniqueStringAttribute, and neither depends on this comparison.

Tests should pin the date pair in both directions, equality with and without the flag, and 1E-05 against zero. They should also cover the strings 10 and 9 to show text still compares numerically, plus two plain words, a NaN, and a DateTime against an int, all of which must pass. For the range, I want each bound itself, one value just outside each, and a malformed bound that throws. The Version pair is worth a case as well, because it is the one that breaks if someone later puts the decimal parse first.

@@ -135,6 +135,56 @@
     }
 
     /// <summary>
+    /// Ordering shared by the attributes that hold one value against another.
+    /// </summary>
+    internal static class ValueOrdering
+    {
+        /// <summary>
+        /// Compares two values by the order of their own type where they share one, and as numbers read from their text otherwise.
+        /// </summary>
+        /// <param name="value">The value being validated</param>
+        /// <param name="other">The value it is held against</param>
+        /// <param name="comparison">Negative, zero or positive when the value is less than, equal to or greater than the other</param>
+        /// <returns>Whether the two values have an order; when they do not, the comparison is zero and carries no meaning</returns>
+        public static bool TryCompare(object value, object other, out int comparison)
+        {
+            comparison = 0;
+
+            // CompareTo would sort NaN below every number, so it is ruled out before the type
+            // is asked.
+            if (value is double.NaN or float.NaN || other is double.NaN or float.NaN)
+            {
+                return false;
+            }
+
+            // Strings are comparable too, but alphabetically, which would put "10" before "9";
+            // they are only ever compared as numbers below.
+            if (value is IComparable comparable && value is not string && value.GetType() == other.GetType())
+            {
+                comparison = comparable.CompareTo(other);
+                return true;
+            }
+
+            if (decimal.TryParse($"{value}", out decimal valueDecimal) && decimal.TryParse($"{other}", out decimal otherDecimal))
+            {
+                comparison = valueDecimal.CompareTo(otherDecimal);
+                return true;
+            }
+
+            // Decimal parsing refuses exponents such as "1E-05" and very large numbers, so those
+            // are compared as doubles.
+            if (double.TryParse($"{value}", out double valueDouble) && double.TryParse($"{other}", out double otherDouble)
+                && !double.IsNaN(valueDouble) && !double.IsNaN(otherDouble))
+            {
+                comparison = valueDouble.CompareTo(otherDouble);
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Attribute for annotation to ensure a property is less than another.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
@@ -147,7 +197,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="propertyName">The name of the object property that the target should be less than</param>
+        /// <param name="propertyName">The name of the object property that the target should be less than. The two are compared when they share an orderable type, such as a date, or both read as numbers</param>
         /// <param name="errorOnEquality">Whether an error in the validity of the target should be flagged when it is equal to the inequality target</param>
         /// <param name="conditionalBoolPropertyName">Optional property name to a conditional variable that should determine whether the validation needs to take place</param>
         public LessThanPropertyAttribute(string propertyName, bool errorOnEquality, string? conditionalBoolPropertyName = null)
@@ -172,22 +222,14 @@
                 {
                     var propertyValue = validationContext.GetPropertyValue(m_propertyName);
 
-                    if (propertyValue is not null)
-                    {
-                        // Both sides are compared as decimals parsed from their text; if either
-                        // fails to parse the check passes.
-                        if (decimal.TryParse($"{propertyValue}", out decimal propertyValueDecimal) && decimal.TryParse($"{value}", out decimal valueDecimal))
+                    // Values with no order between them, e.g. a date against a number, pass.
+                    if (propertyValue is not null && ValueOrdering.TryCompare(value, propertyValue, out int comparison))
+                    {
+                        // With errorOnEquality the value must be strictly less, e.g. 5 against
+                        // 5 fails; without it only a larger value fails.
+                        if (comparison > 0 || m_ErrorOnEquality && comparison == 0)
                         {
-                            // With errorOnEquality the value must be strictly less, e.g. 5 against
-                            // 5 fails; without it only a larger value fails.
-                            if (m_ErrorOnEquality && valueDecimal >= propertyValueDecimal)
-                            {
-                                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
-                            }
-                            if (valueDecimal > propertyValueDecimal)
-                            {
-                                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
-                            }
+                            return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
                         }
                     }
                 }
@@ -248,7 +290,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="propertyName">The name of the object property that the target should be greater than</param>
+        /// <param name="propertyName">The name of the object property that the target should be greater than. The two are compared when they share an orderable type, such as a date, or both read as numbers</param>
         /// <param name="errorOnEquality">Whether an error in the validity of the target should be flagged when it is equal to the inequality target</param>
         /// <param name="conditionalBoolPropertyName">Optional property name to a conditional variable that should determine whether the validation needs to take place</param>
         public GreaterThanPropertyAttribute(string propertyName, bool errorOnEquality, string? conditionalBoolPropertyName = null)
@@ -272,22 +314,14 @@
                 {
                     var propertyValue = validationContext.GetPropertyValue(m_propertyName);
 
-                    if (propertyValue is not null)
-                    {
-                        // Both sides are compared as decimals parsed from their text; if either
-                        // fails to parse the check passes.
-                        if (decimal.TryParse($"{propertyValue}", out decimal propertyValueDecimal) && decimal.TryParse($"{value}", out decimal valueDecimal))
+                    // Values with no order between them, e.g. a date against a number, pass.
+                    if (propertyValue is not null && ValueOrdering.TryCompare(value, propertyValue, out int comparison))
+                    {
+                        // With errorOnEquality the value must be strictly greater, e.g. 5
+                        // against 5 fails; without it only a smaller value fails.
+                        if (comparison < 0 || m_ErrorOnEquality && comparison == 0)
                         {
-                            // With errorOnEquality the value must be strictly greater, e.g. 5
-                            // against 5 fails; without it only a smaller value fails.
-                            if (m_ErrorOnEquality && valueDecimal <= propertyValueDecimal)
-                            {
-                                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
-                            }
-                            if (valueDecimal < propertyValueDecimal)
-                            {
-                                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
-                            }
+                            return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
                         }
                     }
                 }
@@ -298,6 +332,7 @@
 
     /// <summary>
     /// Attribute for annotation to ensure that a property is within a defined range, but this range is only checked if a given property validity returns true.
+    /// The range is numeric, or of any orderable type, such as a date, when the type of the bounds is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public class ConditionalRangeAttribute : ValidationAttribute
@@ -305,6 +340,9 @@
         private readonly string m_ConditionPropertyName;
         private readonly double m_MinValue;
         private readonly double m_MaxValue;
+        // Only set when the type of the bounds is given; the numeric bounds are unused then.
+        private readonly object? m_MinBound;
+        private readonly object? m_MaxBound;
 
         /// <summary>
         /// Constructor
@@ -336,6 +374,29 @@
         { }
 
         /// <summary>
+        /// Overload for bounds that cannot be written as attribute constants, such as dates and durations
+        /// </summary>
+        /// <param name="boundType">The type of both bounds, which should be the type of the attached property</param>
+        /// <param name="minValue">The minimum value of the range as culture-invariant text, e.g. "2024-01-31" for a date</param>
+        /// <param name="maxValue">The maximum value of the range as culture-invariant text</param>
+        /// <param name="conditionalBoolPropertyName">The conditional value that dictates if the range validation is checked</param>
+        public ConditionalRangeAttribute(Type boundType, string minValue, string maxValue, string conditionalBoolPropertyName)
+        {
+            m_ConditionPropertyName = conditionalBoolPropertyName;
+
+            // Text that does not convert throws here, so a mistyped bound cannot turn into a
+            // range that never fails.
+            var converter = TypeDescriptor.GetConverter(boundType);
+            m_MinBound = converter.ConvertFromInvariantString(minValue);
+            m_MaxBound = converter.ConvertFromInvariantString(maxValue);
+
+            if (m_MinBound is not IComparable || m_MaxBound is not IComparable)
+            {
+                throw new ArgumentException("Type '" + boundType.Name + "' has no order to check a range with");
+            }
+        }
+
+        /// <summary>
         /// Validation method
         /// </summary>
         /// <param name="value">The value of the property that the annotation is being used on</param>
@@ -347,9 +408,19 @@
             {
                 if (value is not null && !string.IsNullOrEmpty(value.ToString()))
                 {
+                    if (m_MinBound is not null && m_MaxBound is not null)
+                    {
+                        // Both bounds are inclusive here too, and a value with no order against
+                        // them passes.
+                        if (ValueOrdering.TryCompare(value, m_MinBound, out int minComparison) && minComparison < 0
+                            || ValueOrdering.TryCompare(value, m_MaxBound, out int maxComparison) && maxComparison > 0)
+                        {
+                            return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), [validationContext.DisplayName]);
+                        }
+                    }
                     // Values that do not parse as a double pass; only parsed numbers are held to
-                    // the range.
-                    if (double.TryParse(value.ToString(), out double valueDouble))
+                    // the numeric range.
+                    else if (double.TryParse(value.ToString(), out double valueDouble))
                     {
                         // Both bounds are inclusive, e.g. with 0 and 10 the values 0 and 10 pass
                         // and 10.5 fails.
